The skill loader trusts that every block of five level rows in the combat and passive skill tables belongs to one skill. If a row is missing in one block and an extra row appears in another, the line count still matches. The loader then silently mixes levels from different skills and reports success. Rows whose skill names disagree should make the load fail instead.

SetSkill reads the combat table in nine blocks of five rows and the passive table in six blocks of five rows. The only structural checks are the total line count (46 and 31) and the column count per row. Within a block, skillName is simply reassigned from columns[0] on every row, so the last row's name wins. Nothing confirms that the five rows being packed into damage, range, coolDown and the other arrays describe the same skill. Suppose one skill is short a row and a neighbouring skill has one row too many. The totals still come out right, every row still has the expected column count, and the node is built from two skills' data under whichever name came last.

Checking the name is the most direct guard, because it uses the one column the loader already treats as the skill's identity. I compare it after ToUpper, so differences in case between rows are still accepted as they are today. An alternative is to check columns[1], which looks like a level number, against j + 1. But that column is never read now, and I would only be guessing at its meaning, so I leave it alone. The first row of each block sets the name and every later row must match it. The description keeps its "last row wins" behaviour, and I rewrite the comment so it no longer claims that for the name.

A mismatch throws an IOException with its own message. The existing catch already logs it and turns it into false. SetPlayerAttribute then stops, as it does for any other failure, and the scene controller sees false from SetPlayerAttribute just as it would for a malformed row. Nodes for skills processed before the bad block are already set; that is the same partial state any mid-loop parse failure leaves today.

Take a combat file whose fourth row reads FIREBALL and whose fifth reads ICEBOLT. Today skill 0 becomes ICEBOLT with FIREBALL's first four levels, and the loader returns true. With the check, the fifth row throws "Mismatched skill rows" and SetSkill returns false. A correctly ordered file produces exactly the same nodes as before. A test should cover both cases, in both the combat and the passive tables.

@@ -162,10 +162,16 @@
 					{
 						throw new IOException("Wrong data length");
 					}
-					// Name and description are overwritten on each level row, so the last of the
-					// five rows wins. '#' stands in for commas, which would otherwise split the
-					// column.
-					skillName = columns[0].ToUpper();
+					// All five level rows of a skill must carry the same name; a mismatch means the
+					// rows are out of step with the expected layout. The description is overwritten
+					// on each level row, so the last of the five rows wins. '#' stands in for commas,
+					// which would otherwise split the column.
+					string rowName = columns[0].ToUpper();
+					if (j > 0 && rowName != skillName)
+					{
+						throw new IOException("Mismatched skill rows");
+					}
+					skillName = rowName;
 					description = columns[7].Replace('#', ',');
 					damage[j + 1] = float.Parse(columns[2]);
 					range[j + 1] = float.Parse(columns[3]);
@@ -195,7 +201,12 @@
 					{
 						throw new IOException("Wrong data length");
 					}
-					skillName = columns[0].ToUpper();
+					string rowName = columns[0].ToUpper();
+					if (l > 0 && rowName != skillName)
+					{
+						throw new IOException("Mismatched skill rows");
+					}
+					skillName = rowName;
 					description = columns[4].Replace('#', ',');
 					values[l + 1] = float.Parse(columns[2]);
 					unlockLevel[l + 1] = int.Parse(columns[3]);
